Loading an XY chart channel from a DTO that has no channel setting list gives a model whose ChannelSettingInfos is null. The chart offset builder loops straight over that list, so such a chart ends in a NullReferenceException instead of simply having no channels.

A channel loaded this way should have an empty, usable list. Loading and saving it without touching the list must still leave the DTO's list exactly as it was, so an absent list does not turn into an empty one in saved data. Data already serialized from this model must stay readable.

LoadCore only assigns ChannelSettingInfos when the DTO carries a list. When the DTO's list is null, the property keeps its default, and Load returns a model whose list is null. The comment above the condition says so openly, so the state is known, but nothing warns whoever receives the model.

That matters because ChartOffsetBuilder casts the channel model to XYChartChannelModel and runs a foreach over ChannelSettingInfos directly. A foreach over a null list throws. A channel without settings is a reasonable thing to load, and the natural reading is that there is nothing to iterate. The cause lies in loading, so I want to fix it here rather than ask each consumer to check.

Assigning an empty list in LoadCore is the obvious half, but on its own it breaks Save. Save currently treats null as "leave the DTO's list as it was" and writes anything else. With a plain empty list, loading a DTO with a null list and saving it straight back would replace null with an empty list, and saving into a DTO that already has entries would wipe them. Neither happens today, and the first would alter saved data merely because a chart was opened.

So the model has to remember that its empty list stands in for a missing one. I considered skipping the write whenever the model's list is empty and the DTO's is null, but that also catches a list somebody emptied or assigned on purpose, which today produces an empty list in the DTO. A boolean has a similar flaw: it stays set when a caller assigns a fresh empty list. Keeping a reference to the very list that LoadCore created avoids both. Save holds back only if the property still points at that instance and it has no entries. Assigning any other list, even an empty one, is written as before.

One sequence needs care. Load a DTO without a list, add a setting, save, remove the setting, save again. The second save sees the same instance, empty once more, and would skip the write, leaving the removed setting in the DTO. To prevent that, Save forgets the reference once it has written a list. From then on an empty list is a real one and gets written.

The class is marked Serializable, which constrains the shape. I keep ChannelSettingInfos as an auto-property, because giving it a hand-written backing field would rename the serialized member. The new reference is a private field marked OptionalField, so binary data written before the field existed still deserializes, with the field null. It should be serialized rather than skipped, so that a copy made through serialization still knows its list is a stand-in; the formatter preserves the shared identity of the two references.

With values: for a DTO whose list is null, the present code gives ChannelSettingInfos == null, a foreach throws, and Save leaves the DTO at null. Under the new code ChannelSettingInfos.Count is 0, the foreach does nothing, and Save still leaves the DTO at null. For a DTO with two settings, both versions load two models in order and save a new list of two, since the stand-in reference stays null. A model made with the constructor and never filled still has a null list, and Save still ignores it.

Tests should pin down the empty list after loading null, the untouched null after an immediate save, the untouched entries when that model is saved into a populated DTO, an explicitly assigned empty list being written, and the add, save, remove, save sequence ending in an empty DTO list. XYChartModel also loops over the DTO's own list, and whether a null there is handled still has to be checked separately. Any code that tests the loaded property for null to detect a missing list would need to look at Count instead.

@@ -1,11 +1,13 @@
 /*
  * Holds an XY chart channel's list of setting models and converts it to and from
  * XYChartChannelInfoDto. Load builds a fresh model and fills it from the DTO. Save writes the list
- * back, creating a new ChannelSettingInfoDto for each entry.
+ * back, creating a new ChannelSettingInfoDto for each entry. A DTO without a list loads as an
+ * empty list, and Save leaves the DTO's list alone until that empty list is filled or replaced.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Torvoto.Annotations;
 using FenviDor.Components.Parts.XYChartPart;
 using FenviDor.Hmi.Components.Parts.XYChartPart;
@@ -17,8 +19,19 @@
     [Serializable]
     public class XYChartChannelModel : ModelBaseModel, IXYChartChannelModel
     {
+        #region Private Fields
+
+        // The empty list that LoadCore created because the DTO had none; otherwise null.
+        // Optional, so that data serialized before this field existed can still be read.
+        [OptionalField]
+        private List<ChannelSettingModel> _missingListStandIn;
+
+        #endregion
         #region Public Properties
 
+        /// <summary>
+        /// The channel settings in DTO order. Never null after Load; empty if the DTO had no list.
+        /// </summary>
         public List<ChannelSettingModel> ChannelSettingInfos { get; set; }
 
         /// <summary>
@@ -42,18 +55,27 @@
 
         private void LoadCore(XYChartChannelInfoDto xYChartChannelInfoDto)
         {
-            // A null DTO list leaves ChannelSettingInfos null rather than empty.
             if (xYChartChannelInfoDto.ChannelSettingInfos != null)
+            {
                 this.ChannelSettingInfos = xYChartChannelInfoDto.ChannelSettingInfos.Select(ChannelSettingModel.Load).ToList();
+            }
+            else
+            {
+                // Callers get an empty list to iterate. Save must still be able to tell it from
+                // a list that was emptied on purpose, so the instance is remembered.
+                this.ChannelSettingInfos = new List<ChannelSettingModel>();
+                _missingListStandIn = this.ChannelSettingInfos;
+            }
         }
 
         public void Save([NotNull]XYChartChannelInfoDto xYChartChannelInfoDto)
         {
             if (xYChartChannelInfoDto == null) throw new ArgumentNullException("xYChartChannelInfoDto");
 
-            // A null list leaves the DTO's list as it was. Otherwise the DTO gets a new list in
-            // the same order, and any previous list is discarded.
-            if (ChannelSettingInfos != null)
+            // A null list, or the unused stand-in for a missing one, leaves the DTO's list as it
+            // was. Otherwise the DTO gets a new list in the same order, and any previous list is
+            // discarded.
+            if (ChannelSettingInfos != null && !IsUnusedStandIn())
             {
                 xYChartChannelInfoDto.ChannelSettingInfos = ChannelSettingInfos.Select(t =>
                     {
@@ -61,7 +83,15 @@
                         t.Save(dto);
                         return dto;
                     }).ToList();
+
+                // Once written, the list is a real one: emptying it later has to reach the DTO.
+                _missingListStandIn = null;
             }
+        }
+
+        private bool IsUnusedStandIn()
+        {
+            return ReferenceEquals(ChannelSettingInfos, _missingListStandIn) && ChannelSettingInfos.Count == 0;
         }
 
         #endregion
